Two profile categories have no proper icon: Terminal borrows the bot icon and Shopping falls back to the default icon. The category-to-icon mapping is fixed inside the control, so an application that has a better icon for these, or wants a different icon for any category, cannot use it without changing the control. Applications should be able to register their own icon type for a category and remove that registration later. Unsuitable types should be rejected at registration rather than failing during rendering. Without any registrations, the built-in mapping must stay exactly as it is.

Today the control picks its icon only through the static GetIconType. It is a switch on ProfileCategory with a built-in type for most values and DefaultProfileIcon for everything else. Two comments in that switch admit gaps. Terminal is mapped to BotProfileIcon because there is no terminal icon, and Shopping has no icon at all, so it ends up in the default arm. Nothing outside the switch feeds into the choice, so an application can only change what a category shows by editing this file.

UpdateIcon calls GetIconType, compares the result with the type of the presenter's current content, and creates a new instance through Activator.CreateInstance when the two differ. It then casts the content to ProfileIconUserControl and sets AccentColor. That cast is the hidden contract. Every type that GetIconType returns must derive from ProfileIconUserControl and must have a parameterless constructor. The comment above the cast says so, and for the built-in types it holds by construction.

I want to add a small registry of overrides that GetIconType consults before its switch. Registering a type for a category makes the control show that type. Unregistering brings back the built-in icon. I keep GetIconType as the single point of decision. UpdateIcon goes through it, and the tests in the program call it directly as well: they assert that Terminal maps to BotProfileIcon and Shopping to DefaultProfileIcon. Those assertions must still pass when nothing is registered. They will, because the lookup only returns early when the dictionary has an entry for the category.

One alternative would be an instance-level dependency property holding an icon type per control. That fits awkwardly here. A Type is not something XAML markup sets comfortably, and the wish is to fill gaps in the mapping for the whole application, not to decorate single instances. Another alternative would be a property that takes arbitrary content to show instead of the icon. That would break the cast in UpdateIcon and lose the AccentColor tinting, which is the point of the control. A static registry keyed by ProfileCategory keeps the tint working and matches the shape of the existing static mapping.

The main risk of opening the mapping is the cast and the Activator call in UpdateIcon. If someone registered typeof(Button), the failure would surface as an InvalidCastException inside a property-changed callback or OnApplyTemplate, far from where the mistake was made. So RegisterIconType validates up front. It throws ArgumentNullException for a null type. It throws ArgumentException when the type is not assignable to ProfileIconUserControl. It also throws ArgumentException when the type is abstract, still has open generic parameters, or has no public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). After these checks, anything GetIconType returns from the registry satisfies the same contract as the built-in types. I update the comment above the cast to say that registered types are checked at registration.

The registry is a static Dictionary<ProfileCategory, Type>, which needs System.Collections.Generic. Registration will most likely happen at application start-up on the UI thread. Still, nothing stops a caller from registering from elsewhere, and the dictionary is shared by every instance. So every read and write takes a lock on the dictionary itself. The lock is cheap compared with creating a control, and the control itself calls GetIconType only when a property changes or the template is applied.

Registering the same category twice simply replaces the previous type through the indexer. UnregisterIconType returns whether an entry was removed, so a caller can tell whether anything was actually overridden. Because the dictionary key is the enum value, a number outside the enum can be registered as well. Today such values fall into the default arm, so this is consistent with the existing comment that unmapped values show DefaultProfileIcon.

Existing instances are a deliberate limitation. A registration does not reach into controls that are already showing an icon. Each one picks up the new type the next time UpdateIcon runs, for example when its category or colour changes or its template is reapplied. Tracking every live instance to refresh them would need weak references and dispatcher marshalling. That is out of proportion for something meant to be configured once at start-up. I state this in the XML doc of RegisterIconType and in the header comment, so nobody expects live switching. When an update does run after a registration, the existing check in UpdateIcon compares types and replaces the instance, so no extra work is needed there.

An example with Shopping shows the difference. Today GetIconType(ProfileCategory.Shopping) returns typeof(DefaultProfileIcon). After registering an application-supplied type derived from ProfileIconUserControl for Shopping, the same call returns that type. A ConnectionProfileIcon whose ProfileCategory is then set to Shopping creates that type and sets its AccentColor from ProfileColor. After UnregisterIconType(ProfileCategory.Shopping), which returns true, the call returns typeof(DefaultProfileIcon) again. A second unregister returns false.

A second example covers Terminal. With no registration, GetIconType(ProfileCategory.Terminal) returns typeof(BotProfileIcon), as before. Calling RegisterIconType(ProfileCategory.Terminal, typeof(Button)) throws ArgumentException naming ProfileIconUserControl and leaves the mapping untouched, so Terminal still yields BotProfileIcon.

The comments need mending too. The Shopping comment in the switch now points out that an application can register an icon. The GetIconType summary says a registered type wins over the built-in one. The file's header comment gains a sentence about registrations and when they take effect. The Terminal comment stays as it is, because it describes the built-in choice, which does not change.

Tests should cover several cases. A registered type is returned for its category and leaves other categories alone. Unregistering restores the built-in type and reports true once, then false. Registering a type that does not derive from ProfileIconUserControl, an abstract subclass, or a subclass without a parameterless constructor throws ArgumentException, and registering null throws ArgumentNullException. The registry is static, so each such test has to unregister in a finally block. Otherwise the existing Terminal and Shopping assertions could see leftover entries when tests run in a different order.

@@ -3,9 +3,12 @@
  * one change callback, but the icon is built only after OnApplyTemplate has found the template's
  * IconPresenter; values set before that are picked up when the template is applied. The presenter
  * holds a single icon instance. It is replaced only when the category maps to a different icon
- * type, and its AccentColor is reset on every update.
+ * type, and its AccentColor is reset on every update. Applications can replace the icon of a
+ * category with RegisterIconType; a registration is read the next time an icon updates and does
+ * not touch icons that are already shown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using VelnoNo.Client.Common.Enums;
@@ -24,6 +27,12 @@
 
     public static readonly DependencyProperty ProfileColorProperty = DependencyProperty.Register(
         nameof(ProfileColor), typeof(ProfileColor), typeof(ConnectionProfileIcon), new PropertyMetadata(default(ProfileColor), OnProfileChanged));
+
+    /// <summary>
+    /// Icon types registered by the application, keyed by category. Entries win over the built-in
+    /// mapping in GetIconType. Every access locks the dictionary, since it is shared by all instances.
+    /// </summary>
+    private static readonly Dictionary<ProfileCategory, Type> IconTypeOverrides = new();
 
     /// <summary>
     /// Null until the template is applied, or when the template has no ContentPresenter named
@@ -49,10 +58,55 @@
     }
 
     /// <summary>
-    /// The profile icon control shown for a category.
+    /// Shows <paramref name="iconType"/> for <paramref name="category"/> instead of the built-in icon.
+    /// The type must derive from ProfileIconUserControl and have a public parameterless constructor.
+    /// Icons already on screen keep their current type until they next update.
+    /// </summary>
+    public static void RegisterIconType(ProfileCategory category, Type iconType)
+    {
+        ArgumentNullException.ThrowIfNull(iconType);
+        if (!typeof(ProfileIconUserControl).IsAssignableFrom(iconType))
+        {
+            throw new ArgumentException($"{iconType} does not derive from {nameof(ProfileIconUserControl)}.", nameof(iconType));
+        }
+
+        if (iconType.IsAbstract || iconType.ContainsGenericParameters || iconType.GetConstructor(Type.EmptyTypes) is null)
+        {
+            throw new ArgumentException($"{iconType} cannot be created through a public parameterless constructor.", nameof(iconType));
+        }
+
+        lock (IconTypeOverrides)
+        {
+            IconTypeOverrides[category] = iconType;
+        }
+    }
+
+    /// <summary>
+    /// Removes a registration made by RegisterIconType, so the category shows its built-in icon again.
+    /// Returns false when no icon type was registered for the category.
+    /// </summary>
+    public static bool UnregisterIconType(ProfileCategory category)
+    {
+        lock (IconTypeOverrides)
+        {
+            return IconTypeOverrides.Remove(category);
+        }
+    }
+
+    /// <summary>
+    /// The profile icon control shown for a category: the registered type if there is one,
+    /// otherwise the built-in icon.
     /// </summary>
     public static Type GetIconType(ProfileCategory category)
     {
+        lock (IconTypeOverrides)
+        {
+            if (IconTypeOverrides.TryGetValue(category, out Type registered))
+            {
+                return registered;
+            }
+        }
+
         // Any value without its own case, including numbers outside the enum, maps to
         // DefaultProfileIcon.
         return category switch
@@ -69,7 +123,7 @@
             ProfileCategory.Business => typeof(BusinessProfileIcon),
             ProfileCategory.Security => typeof(SecurityProfileIcon),
             ProfileCategory.Browsing => typeof(BrowsingProfileIcon),
-            // Shopping has no icon in this source.
+            // Shopping has no icon in this source; applications can register one.
             _ => typeof(DefaultProfileIcon),
         };
     }
@@ -101,7 +155,8 @@
         if (_iconPresenter.Content?.GetType() != iconType)
         {
             // Each mapped type is created through its parameterless constructor. The cast below
-            // needs every mapped type to derive from ProfileIconUserControl.
+            // needs every mapped type to derive from ProfileIconUserControl; RegisterIconType
+            // checks both for registered types.
             _iconPresenter.Content = Activator.CreateInstance(iconType);
         }
 
